When a placeholder for a script field cannot be made or assigned while a scene is built, the error does not say which field, script or object was involved. The failure should name all three and keep the original cause, so a broken scene can be traced quickly.

Both places that hand out placeholders walk the public fields of a script by reflection and call SetValue with something they have just made. Neither adds anything when that goes wrong. The blank-art loop shows a concrete way to fail: it accepts any field whose type derives from Texture, but always assigns a Texture2D. A field of a sibling subtype passes the IsAssignableFrom check and then fails in SetValue.

Take a script Ship on an object called Player, with an empty public field skin of type Cubemap. Today SetValue throws an ArgumentException saying that a Texture2D cannot be converted to a Cubemap, with no mention of skin, Ship or Player. With the new lines the same case gives an InvalidOperationException starting "Cannot fill Ship.skin (Cubemap) on 'Player': ", followed by the original message, with the ArgumentException as its inner exception. An empty field of type Texture2D still gets a blank texture named after it.

I could narrow the type check so that such fields are skipped, but then the field stays null and the trouble moves into the running script, further from its cause. Failing at once with a precise message is better. The Fill loop needs the same treatment because EffectFor builds a whole prefab for one field, and a failure in there should also say which object asked for it. Such a failure can end up wrapped twice, once for the effect's own field and once for the field that wanted the effect. I accept that, since the outer message carries the inner one and the chain reads in order. The script name comes from ReflectedType, so an inherited field is reported under the script being filled and not under its base class.

The exception type changes for anyone who catches these failures. The builders run as the registered scenes MainMenu_SC and Mission_SC, and it still has to be checked that nothing around them depends on ArgumentException. A test should give a script a Texture subtype that Texture2D does not fit, then assert that the message holds the object, script and field names and that InnerException is the original error. A second one should confirm that ordinary Texture and AudioClip fields are still filled.

@@ -34,11 +34,19 @@
 			foreach (var f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				if (f.GetValue(c) != null) continue;
-				if (typeof(Texture).IsAssignableFrom(f.FieldType)) f.SetValue(c, new Texture2D(f.Name));
-				else if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip(f.Name));
+				try
+				{
+					if (typeof(Texture).IsAssignableFrom(f.FieldType)) f.SetValue(c, new Texture2D(f.Name));
+					else if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip(f.Name));
+				}
+				catch (Exception e) { throw FieldError(go, f, e); }
 			}
 			return c;
 		}
+
+		/// <summary>Says which script field on which object could not get its placeholder, and why.</summary>
+		static InvalidOperationException FieldError(GameObject go, FieldInfo f, Exception inner) =>
+			new InvalidOperationException($"Cannot fill {f.ReflectedType.Name}.{f.Name} ({f.FieldType.Name}) on '{go.name}': {inner.Message}", inner);
 
 		public static SphereCollider Sphere(GameObject go, float radius, bool trigger = true)
 		{
@@ -78,8 +86,12 @@
 					{
 						var v = f.GetValue(c) as UnityEngine.Object;
 						if (!ReferenceEquals(v, null)) continue;
-						if (f.FieldType == typeof(Transform)) f.SetValue(c, Obj(f.Name, Vector3.zero, go.transform).transform.Also(t => t.localPosition = PointOffset(f.Name)));
-						else if (f.FieldType == typeof(GameObject)) f.SetValue(c, instantiated.Contains(f.Name) ? EffectFor(f.Name) : Obj(f.Name, go.transform.position, go.transform));
+						try
+						{
+							if (f.FieldType == typeof(Transform)) f.SetValue(c, Obj(f.Name, Vector3.zero, go.transform).transform.Also(t => t.localPosition = PointOffset(f.Name)));
+							else if (f.FieldType == typeof(GameObject)) f.SetValue(c, instantiated.Contains(f.Name) ? EffectFor(f.Name) : Obj(f.Name, go.transform.position, go.transform));
+						}
+						catch (Exception e) { throw FieldError(go, f, e); }
 					}
 			}
 		}
